The pony body has two moods that other behaviours can switch on: crying, which makes the hands flail on short intervals and speeds up the head, and sleeping, which slows the hands and rests the head. There is no happy counterpart. A behaviour that wants a pony to look pleased, for example after it is fed or gets a new hat, can only leave the random idle sway running. Add a cheering mood that behaviours can start and stop. While it lasts, the hands wave quickly back and forth and the head turns briskly. Crying and sleeping take precedence over it.

Each hand has its own timer in `InstantiateBasicTimers`. When a hand timer fires, it runs the hand motor at a random integer speed from -100 to 99, unless `handsMovingTimersAreLocked` is set. It then picks its next wait. While `crying` is false, and with `rightHandUp` true as it is declared, the wait is drawn from `startMovingPeriod - 2` to `startMovingPeriod + 1.5`. While crying, the wait is drawn from 0.2 to 0.4 s. The head timer alternates sides. After each turn there is a 40% chance of a quick wait of 0.2 to 0.45 s, and otherwise the wait is 1 to 4 s. `StartCry` and `StartSleep` steer all of this through fields that the callbacks read: the `crying` flag, `startMovingPeriod`, and the paused head timer. That makes these fields the natural place to hook in another mood.

What is missing is a mood where the motion looks deliberate and cheerful, not random. A random speed in -100..99 can come out near zero or with the same sign twice in a row, so the hand only drifts. A wave needs a clear back-and-forth swing. I want the hand motor to alternate direction on every tick, with a magnitude big enough to read as a gesture.

I follow the shape the class already uses: a private `cheering` flag that the timer callbacks read, with public `StartCheer` and `StopCheer` next to `StartCry`, `StopCry`, `StartSleep` and `StopSleep`, each marked "For all behaviours." like `StartCry` and `StopCry`. Another option would be a one-shot gesture that builds its own timer. However, `Die` calls `RemoveAll` on the bundle, and the mood timers are already keyed and managed by name. A new timer would need its own bookkeeping for death and for the trampoline pause. A flag that the existing timers consult gets those cases for free. After `Die` no timer runs, so cheering does nothing. While the trampoline has paused the hand timers, cheering does not move the hands until they resume.

Each hand callback gets a captured local, `rightCheerForward` and `leftCheerForward`, declared next to `rightHandUp` and `leftHandUp` in the same closure style. When the hand is not locked and `cheering` is on, the callback moves the hand with `NextCheerSpeed(forward)` and then flips the local. `NextCheerSpeed` draws a magnitude from `CheerHandSpeed / 2` to `CheerHandSpeed` and keeps or negates the sign. I make `CheerHandSpeed` a public field so the strength can be tuned in the inspector, defaulting to 250. That is clearly above the idle range of at most 100 in magnitude, so a wave stands out. When the lock is set, the move is skipped and the direction is not flipped. The next wave then continues the alternation rather than repeating a direction.

As an example, take the right hand with cheering on and the default speed. On the first tick, `rightCheerForward` is true and the draw returns, say, 180. `MoveRightHand(180)` passes through `ChangeSpeed` with `!up`, so the joint motor gets -180. The next tick draws, say, 140, returns -140, and the motor gets +140. Today the same two ticks could easily give -37 and then -12, both in the same direction and barely moving. The left hand gets the same signed values without the negation, so equal inputs still drive the two hands in opposite rotational directions, as the existing comment in `MoveRightHand` describes.

The wait also changes. While cheering, the next hand wait is drawn from 0.3 to 0.55 s, held in `minCheerTime` and `maxCheerTime` next to the crying times. That is a little slower than the crying flail of 0.2 to 0.4 s, which gives each swing time to travel before the motor reverses, yet far quicker than the idle wait. The branch order becomes crying first, then cheering, then idle, so crying always wins the interval choice. For the head, `quickTurn` uses a threshold of 0.8 while cheering and keeps 0.4 otherwise. Roughly four turns in five are then followed by the 0.2 to 0.45 s wait, and the head bobs along with the hands. The side alternation and speed draw stay as they are.

Next, how the moods interact. A crying pony should not be waving happily, so `StartCry` clears `cheering`, and `StartCheer` returns without doing anything while `crying` is set. Because of that guard, `cheering` and `crying` are never both true through these entry points. That is why the move branch can test `cheering` alone while the interval branch puts crying first.

Sleep needs the same treatment, but nothing currently records whether the pony sleeps. `StartSleep` only sets `startMovingPeriod` to 5 and pauses the head timer. I could try to infer sleep from `Head.useMotor`, but `Die` also turns that off, so the signal would be muddled. Instead I add a private `sleeping` flag. `StartSleep` sets it and also clears `cheering`, and `StopSleep` clears it. Without this, a sleeping pony whose head is paused could still have its hands waving every half second, which contradicts the rest pose that `StartSleep` is meant to produce.

`StopCheer` only clears the flag. The next tick of each hand timer draws an idle interval again and goes back to random speeds. I deliberately leave `startMovingPeriod` and the speed bases untouched. Cheering never changes them, so resetting them there, as `StopCry` does, could cut short a sleep that started in between. A call to `StopCheer` when not cheering is harmless.

There is one timing limit. When cheering starts, each hand timer may still be in the middle of a longer idle wait, so the first wave can come a few seconds late. I considered shortening `TimeLimit` directly in `StartCheer`. I am not sure how the bundle treats a limit lowered below the elapsed time, though; it probably fires on the next update, but that still has to be checked. So I keep `StartCheer` to setting the flag and accept that delay. Once the first tick fires, every following tick uses the cheer interval.

Existing callers are unaffected. `Pony` drives `Die`, `Bury`, the trampoline constraints and the setters, and none of those paths touch the new state. The default is `cheering` false, and in that case every hand and head callback reaches exactly the same branches and draws as now. Only the branch layout of the interval choice is rearranged. The comments in the right-hand callback and above `quickTurn` need to mention the cheering numbers, and `StartSleep`'s comment needs to say that it ends a cheer. The `StartCry` comment gets a note that crying ends cheering.

A test should pin down several things. With cheering on and no lock, consecutive right-hand moves alternate in sign and their magnitudes lie between 125 and 250 at the default speed. A locked tick does not flip the direction. `StartCheer` has no effect after `StartCry` or `StartSleep` until the matching stop. After `StopCheer`, hand waits return to the idle range.

@@ -59,6 +59,23 @@
         /// </summary>
         private bool crying = false;
 
+        /// <summary>
+        /// Switches the hand timers to quick back-and-forth waves and makes quick head turns more
+        /// likely. StartCheer sets it; StopCheer, StartCry and StartSleep clear it.
+        /// </summary>
+        private bool cheering = false;
+
+        /// <summary>
+        /// Set between StartSleep and StopSleep, so StartCheer can leave a sleeping pony at rest.
+        /// </summary>
+        private bool sleeping = false;
+
+        /// <summary>
+        /// Top motor speed of a cheering hand wave. Each wave draws its speed from half of this
+        /// value up to the full value, and the direction alternates between waves.
+        /// </summary>
+        public float CheerHandSpeed = 250f;
+
         public Rigidbody2D Torso;
 
         public Transform Wings;
@@ -109,7 +126,13 @@
             float avgCryTime = 0.2f;
             float maxCryTime = 0.4f;
 
+            // Cheering waves come a little slower than crying flails so each swing can travel.
+            float minCheerTime = .3f;
+            float maxCheerTime = .55f;
+
             bool rightHandUp = true;
+            // Direction of the next cheering wave; it flips after every wave that is made.
+            bool rightCheerForward = true;
             // Timers are keyed by name. The callbacks look themselves up by the same string to set
             // their next interval, and PauseTimer and ResumeTimer use it too.
             eventTimersBundle.InstantiateTimer(
@@ -121,21 +144,34 @@
                 {
                     // With int arguments Random.Range returns -100 to 99, a motor speed in either
                     // direction.
-                    if (!handsMovingTimersAreLocked) MoveRightHand(UnityEngine.Random.Range(-100, 100));
+                    if (!handsMovingTimersAreLocked)
+                    {
+                        if (cheering)
+                        {
+                            // A cheering wave swings the hand the other way from the last one.
+                            MoveRightHand(NextCheerSpeed(rightCheerForward));
+                            rightCheerForward = !rightCheerForward;
+                        }
+                        else
+                            MoveRightHand(UnityEngine.Random.Range(-100, 100));
+                    }
                     handsMovingTimersAreLocked = false;
                     // With rightHandUp true, the next wait is drawn from startMovingPeriod - 2 to
                     // startMovingPeriod + 1.5 (3 to 6.5 s after StartSleep sets it to 5). While
-                    // crying it is drawn from 0.2 to 0.4 s.
-                    if (!crying)
+                    // crying it is drawn from 0.2 to 0.4 s, and while cheering from 0.3 to 0.55 s.
+                    if (crying)
+                        eventTimersBundle["RightHandMoving"].TimeLimit = UnityEngine.Random.Range(rightHandUp ? avgCryTime : minCryTime, rightHandUp ? maxCryTime : avgCryTime);
+                    else if (cheering)
+                        eventTimersBundle["RightHandMoving"].TimeLimit = UnityEngine.Random.Range(minCheerTime, maxCheerTime);
+                    else
                         eventTimersBundle["RightHandMoving"].TimeLimit = UnityEngine.Random.Range(rightHandUp ? startMovingPeriod - 2 : .25f, rightHandUp ? startMovingPeriod + 1.5f : .65f);
-                    else
-                        eventTimersBundle["RightHandMoving"].TimeLimit = UnityEngine.Random.Range(rightHandUp ? avgCryTime : minCryTime, rightHandUp ? maxCryTime : avgCryTime);
                 });
             #endregion
 
             #region Left hand
 
             bool leftHandUp = true;
+            bool leftCheerForward = true;
             eventTimersBundle.InstantiateTimer(
                 "LeftHandMoving",
                 true,
@@ -143,13 +179,24 @@
                 true,
                 () =>
                 {
-                    if (!handsMovingTimersAreLocked) MoveLeftHand(UnityEngine.Random.Range(-100, 100));
+                    if (!handsMovingTimersAreLocked)
+                    {
+                        if (cheering)
+                        {
+                            MoveLeftHand(NextCheerSpeed(leftCheerForward));
+                            leftCheerForward = !leftCheerForward;
+                        }
+                        else
+                            MoveLeftHand(UnityEngine.Random.Range(-100, 100));
+                    }
                     handsMovingTimersAreLocked = false;
                     // Same interval rules as the right hand.
-                    if (!crying)
+                    if (crying)
+                        eventTimersBundle["LeftHandMoving"].TimeLimit = UnityEngine.Random.Range(leftHandUp ? avgCryTime : minCryTime, leftHandUp ? maxCryTime : avgCryTime);
+                    else if (cheering)
+                        eventTimersBundle["LeftHandMoving"].TimeLimit = UnityEngine.Random.Range(minCheerTime, maxCheerTime);
+                    else
                         eventTimersBundle["LeftHandMoving"].TimeLimit = UnityEngine.Random.Range(leftHandUp ? startMovingPeriod - 2 : .25f, leftHandUp ? startMovingPeriod + 1.5f : .65f);
-                    else
-                        eventTimersBundle["LeftHandMoving"].TimeLimit = UnityEngine.Random.Range(leftHandUp ? avgCryTime : minCryTime, leftHandUp ? maxCryTime : avgCryTime);
                 });
             #endregion
 
@@ -177,8 +224,8 @@
                     ChangeSpeed(Head, speed, headRight);
                     headRight = !headRight;
                     // About 40% of turns are followed by a quick wait of 0.2 to 0.45 s; the rest
-                    // wait 1 to 4 s.
-                    var quickTurn = UnityEngine.Random.value < .4f;
+                    // wait 1 to 4 s. While cheering about 80% of turns get the quick wait.
+                    var quickTurn = UnityEngine.Random.value < (cheering ? .8f : .4f);
                     eventTimersBundle["HeadMoving"].TimeLimit = UnityEngine.Random.Range(quickTurn ? .2f : 1f, quickTurn ? .45f : 4f);
                 });
             #endregion
@@ -217,7 +264,9 @@
         {
             // The hand timers read only the flag. baseHeadSpeed changes the next head speed draw.
             // Repeated calls keep adding to the speeds until StopCry restores the constants.
+            // Crying also ends any cheer.
             crying = true;
+            cheering = false;
             baseHandSpeed += 1000;
             baseHeadSpeed += 100;
         }
@@ -239,7 +288,10 @@
         public void StartSleep()
         {
             // A larger base lengthens the hand timers' waits. The head motor and its timer stop,
-            // so the head rests.
+            // so the head rests. A sleeping pony also stops cheering and ignores StartCheer until
+            // StopSleep.
+            sleeping = true;
+            cheering = false;
             startMovingPeriod = 5;
             Head.useMotor = false;
             eventTimersBundle.PauseTimer("HeadMoving");
@@ -250,9 +302,39 @@
         /// </summary>
         public void StopSleep()
         {
+            sleeping = false;
             startMovingPeriod = PonyConstants.HandMovingBasePeriod;
             Head.useMotor = true;
             eventTimersBundle.ResumeTimer("HeadMoving", true);
+        }
+
+        /// <summary>
+        /// For all behaviours. Makes the hands wave back and forth quickly and the head turn
+        /// quickly more often, until StopCheer. Ignored while crying or sleeping.
+        /// </summary>
+        public void StartCheer()
+        {
+            // The timers pick the cheer up on their next tick, so a hand still in a long idle
+            // wait makes its first wave when that wait ends.
+            if (crying || sleeping)
+                return;
+
+            cheering = true;
+        }
+
+        /// <summary>
+        /// For all behaviours. The next tick of each timer returns to the usual timing.
+        /// </summary>
+        public void StopCheer()
+        {
+            cheering = false;
+        }
+
+        private float NextCheerSpeed(bool forward)
+        {
+            // Magnitude from half of CheerHandSpeed up to the full value; forward keeps the sign.
+            var magnitude = UnityEngine.Random.Range(CheerHandSpeed / 2, CheerHandSpeed);
+            return forward ? magnitude : -magnitude;
         }
         
         void Update()
